On the account details editor, the last-name field stays editable while a save it started is still running. The user gets no sign that anything is happening, can change the text under a save in progress, and can submit again. The field should be locked for the duration of the save, with further submits ignored, and become editable again once the save ends, whether it succeeds or fails.

Today LastNameInputField_EditorAction clears focus, hides the keyboard and awaits SaveChangesCommand.ExecuteAsync. Nothing in the fragment records that a save is in flight. Clearing focus does not stop anyone from tapping back into the last-name box, so during a slow save the user can type a different name and press the keyboard action again. What is on screen may then differ from what is being saved, and there is no visual hint that work is going on.

The fragment already holds the field and already awaits the command, so it knows exactly when the save starts and ends. I keep a _isSaving flag and tie the field's Enabled property to it. A disabled EditText refuses input and, under the usual themes, looks dimmed, which gives the hint without touching the layout. The command may well refuse overlapping runs by itself, but that would still leave the text editable, so relying on it does not cover the need. The flag also lets the handler return at once on a second editor action, before it touches focus or the keyboard.

The unlock belongs in a finally block. If the save throws, the exception still leaves the async void handler as it does now, but the field does not stay locked behind it. The lock comes after ClearFocus and HideKeyboard, so those two calls act on the field in the same state as today. The unlock has to tolerate a null field, because the fragment can be disposed while the save is awaited, for instance if saving navigates away.

The fragment's view can also be created again while a save is running, which gives a new EditText that knows nothing of the lock. SetLastNameEditorActionEvent therefore sets Enabled from the flag once it has found the field, and the later unlock works on whichever field is current rather than on a captured one. With no save running this sets Enabled to true, so it still has to be checked that the layout does not disable this field on purpose. Only the last-name field is locked; it is the one input this handler deals with.

Take a user who enters "Smith", presses the action key and, while the save is pending, taps back and types "Smyth". Under the present lines the box accepts "Smyth" and another press calls ExecuteAsync again. Under the new lines the box is disabled and keeps "Smith", a second action returns without calling the command, and the box is editable once the first call completes. If that first call throws instead, the box is editable too. A test should hold the command open and pin down that Enabled is false meanwhile, that a second action starts nothing, and that Enabled is true after both success and failure.

@@ -23,6 +23,9 @@
         #region Fields
 
         private EditText _lastNameInputField;
+
+        // True from the moment the last-name field starts a save until that save has ended.
+        private bool _isSaving;
 
         #endregion
 
@@ -55,19 +58,49 @@
             // id. This reads BaseView, so it must run after the base OnCreateView call.
             _lastNameInputField = BaseView.FindViewById<EditText>(Resource.Id.account_signUp_lastNameInputField);
             _lastNameInputField.EditorAction += LastNameInputField_EditorAction;
+
+            // The view can be created again while a save is still running, so the new field takes
+            // over the current lock state.
+            _lastNameInputField.Enabled = !_isSaving;
         }
 
         /// <summary>
         /// It is async void because it is an event handler. Focus is cleared and the keyboard
         /// hidden before the save is awaited, so the keyboard is already gone while the command
-        /// runs.
+        /// runs. The field stays locked until the save ends, even if it fails, and an action
+        /// raised in the meantime is ignored.
         /// </summary>
         private async void LastNameInputField_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             _lastNameInputField?.ClearFocus();
             Activity.HideKeyboard(_lastNameInputField);
 
-            await ViewModel.SaveChangesCommand.ExecuteAsync();
+            SetIsSaving(true);
+
+            try
+            {
+                await ViewModel.SaveChangesCommand.ExecuteAsync();
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            // The fragment may have been disposed, and the field dropped, while the save was running.
+            if (_lastNameInputField != null)
+            {
+                _lastNameInputField.Enabled = !isSaving;
+            }
         }
 
         #endregion
